The connectome light only partly follows the connectome. Its brightness comes from the first registered graph alone. Its colour is a sum of every graph's start colour divided by the connection count, which is a true mean only when the number of graphs equals that count. When the graph list is empty, every frame after the intro throws. The light should instead reflect all graphs equally: brightness from their average opacity and colour from their average start colour. With no live graphs it should fade to dark instead of failing, so the lighting stays truthful whatever graphs are loaded.

The manager drives one point light, `ConnectomeLight`, from `Update` through three private methods: intensity, range and colour. Intensity and colour each look at the graphs on their own, and neither looks at them in a way that represents the whole set.

During the fade-in, `ManageConnectomeLightIntensity` takes `Graphs[0].Opacity / 2f` as the ceiling. After the fade-in it uses `Graphs[0].Particles.startColor.a / 2f`. The comment admits the weakness: graph 0 "stands in for all graphs, so at least one must exist". Any other graph with a different opacity has no effect on brightness. If the list is empty, `Graphs[0]` throws `ArgumentOutOfRangeException` on every frame once the intro is done.

`ManageConnectomeLightColor` loops over every graph, but it divides each start colour by `ConnectivityParameters.NConnections` instead of by the number of graphs. Its own comment says the result is the mean only "with equal counts". The two quantities come from different places. Graphs register themselves in their own `Awake`, while the connection count is read from the connectivity file. Nothing ties one to the other, so the divisor is the wrong one.

Here is an example with two graphs, start colours (1, 0, 0, 1) and (0, 0, 1, 0.5), and opacities 1 and 0.5. If `NConnections` is 2, today's colour sum is (0.5, 0, 0.5, 0.75), which happens to be the mean. If `NConnections` is 4, the sum is (0.25, 0, 0.25, 0.375): the light is half as saturated and half as opaque as the graphs it stands for. Intensity ignores the second graph in both cases. The ceiling during fade-in is 0.5 and the settled value is 0.5.

I want one definition of "the graphs" that both methods share, which is the average over the graphs in the list. The natural place to compute it is `Update`, once per frame. The results are then passed into the intensity and colour methods as arguments. The post-fade intensity today reads the start colour alpha, and the alpha of the mean start colour is exactly the mean start alpha. So one mean colour feeds both the colour target and the settled intensity. Opacity during the fade-in keeps its own source, the graph's `Opacity`, averaged the same way. I keep the two sources distinct on purpose. Today's fade-in and settled phases read different members, and merging them would change behaviour the task does not ask about. `Opacity` is probably backed by the particle alpha anyway, but that still has to be checked.

With the same two graphs, the new code gives a mean opacity of 0.75, so the fade-in ceiling is 0.375. The mean start colour is (0.5, 0, 0.5, 0.75) whatever `NConnections` holds. The settled intensity is 0.75 / 2 = 0.375, and with no selections the colour target is (0.5, 0, 0.5, 0.75). When the graph count really does equal `NConnections`, the colour is unchanged from today. That is the case the old comment had in mind, so existing scenes configured that way look the same.

The divisor has to be the number of graphs that actually contribute. Graphs are added to the list in their `Awake`, and this file never removes them. If a graph's object is destroyed, it probably stays in the list and compares equal to null under Unity's equality. Reading `Particles` from it would then throw. I therefore count only entries that are not null and skip the null ones in both sums. The count is computed once and handed to both averaging helpers, so the two averages agree on their divisor. The check does no harm if `Graph` turns out to be an ordinary class.

The empty case falls out cleanly once the averages handle it. With zero live graphs, the mean opacity helper returns 0 and the mean colour helper returns `Color.clear`. During the fade-in the ceiling becomes 0, so the light stays dark. After it, the intensity is `0 / 2f`, which is 0. The colour lerps toward clear, or toward half the selection colour when hands have selections, which matches today's formula with an empty sum. Nothing throws. The early return on zero in the helpers also avoids a 0 / 0 that would turn the light's colour into NaN.

I considered simply guarding `Graphs[0]` with a count check and leaving the rest alone. That would stop the exception, but brightness would still follow one arbitrary graph, namely whichever `Awake` ran first. The colour divisor would stay wrong. The problem is that the light does not represent the set, and only averaging fixes that. I also considered keeping `NConnections` and asserting it matches the graph count. But the connectivity file and the scene's graphs are independent inputs, and making the light depend on them agreeing is the fragility I want to remove.

Range management stays as it is. It depends only on the selection count, and its integer-division steps are documented and deliberate. The selection colour blend also stays. Left and right signature colours are still weighted by their share of `CurrentSelectionsTransform.childCount`, added to the graph colour and halved. Only the graph term inside that expression changes from the divided sum to the mean. The fade-in duration, `Atlas.Size * Connectivity.networkStartDelay`, and the `_timer` handling also stay.

Nothing outside this class changes. The static properties keep their names and types, so the code that reads `Segments`, `ConnectivityParameters`, `ConnectomeLight` and `Graphs[0].Opacity` still compiles and gets the same values. Graphs still add themselves to `Graphs`, and `ConnectivityParameters` is still set by the connectivity loader. The only change is that the light no longer reads its connection count. The three management methods are private, so giving the intensity and colour methods parameters affects no caller. The new helpers are private static methods that read the static `Graphs` list in the way the file already does.

Two comments become false and need rewriting. The intensity comment saying graph 0 stands in for all graphs, and must exist, is replaced by one describing the mean and the dark result with no graphs. The colour comment about weighting by `1 / NConnections` goes away together with the loop it described. The comment about the 9 s fade-in for 90 segments is still true and stays. Each new method and parameter gets the same XML documentation style the file uses.

A test should pin down several cases. With no graphs, `Update` after the intro must not throw, and the light should end at intensity 0. With two graphs whose opacities are 1 and 0.5, the fade-in ceiling should be 0.375, not 0.5. With start colours (1, 0, 0, 1) and (0, 0, 1, 0.5) and a `NConnections` of 4, the colour target with no selections should be (0.5, 0, 0.5, 0.75). A destroyed graph left in the list should neither throw nor pull the averages toward zero.

@@ -97,9 +97,15 @@
             return;
         }
 
-        ManageConnectomeLightIntensity();
+        // Every live graph contributes equally, so the light follows the whole connectome rather
+        // than whichever graph registered first.
+        var graphCount = CountLiveGraphs();
+        var meanOpacity = ComputeMeanOpacity(graphCount);
+        var meanStartColor = ComputeMeanStartColor(graphCount);
+
+        ManageConnectomeLightIntensity(meanOpacity, meanStartColor.a);
         ManageConnectomeLightRange();
-        ManageConnectomeLightColor();
+        ManageConnectomeLightColor(meanStartColor);
     }
 		
     #endregion
@@ -109,7 +115,9 @@
     /// <summary>
     /// Manages the connectome light intensity.
     /// </summary>
-    private void ManageConnectomeLightIntensity()
+    /// <param name="meanOpacity">The mean opacity of the live graphs.</param>
+    /// <param name="meanStartAlpha">The mean start colour alpha of the live graphs.</param>
+    private void ManageConnectomeLightIntensity(float meanOpacity, float meanStartAlpha)
     {
         // Matches the startDelay of the last row in Connectivity: 90 segments at 0.1 s gives 9 s
         // of fade-in.
@@ -117,9 +125,9 @@
         if (_timer < animationDuration)
         {
             var ratio = _timer / animationDuration;
-            // Graph 0 stands in for all graphs, so at least one must exist; opacity 1 ramps the
-            // light to 0.5.
-            var maximumIntensity = Graphs[0].Opacity / 2f;
+            // The mean opacity stands in for all graphs; a mean opacity of 1 ramps the light to
+            // 0.5, and with no live graph the light stays dark.
+            var maximumIntensity = meanOpacity / 2f;
 				
             ConnectomeLight.intensity = Mathf.Lerp(0, maximumIntensity, ratio);
 				
@@ -127,7 +135,7 @@
         }
         else
         {
-            ConnectomeLight.intensity = Graphs[0].Particles.startColor.a / 2f;
+            ConnectomeLight.intensity = meanStartAlpha / 2f;
         }
     }
 
@@ -146,16 +154,9 @@
     /// <summary>
     /// Manages the connectome light color.
     /// </summary>
-    private void ManageConnectomeLightColor()
-    {
-        var colorSum = Color.clear;
-        foreach (var graph in Graphs)
-        {
-            // Each start colour is weighted by 1 / NConnections; with equal counts the sum is the
-            // mean colour, alpha included.
-            colorSum += graph.Particles.startColor / ConnectivityParameters.NConnections;
-        }
-
+    /// <param name="meanStartColor">The mean start colour of the live graphs, alpha included.</param>
+    private void ManageConnectomeLightColor(Color meanStartColor)
+    {
         var totalSelectionsCount = InteractionManager.CurrentSelectionsTransform.childCount;
         if (totalSelectionsCount > 0)
         {
@@ -164,12 +165,79 @@
             var leftColor = InteractionManager.SignatureColors[(int)HandSide.Left] * InteractionManager.CurrentSelections[(int)HandSide.Left].Count / totalSelectionsCount;
             var rightColor = InteractionManager.SignatureColors[(int)HandSide.Right] * InteractionManager.CurrentSelections[(int)HandSide.Right].Count / totalSelectionsCount;
 
-            ConnectomeLight.color = Color.Lerp(ConnectomeLight.color, (colorSum + leftColor + rightColor) / 2f, Time.deltaTime);
+            ConnectomeLight.color = Color.Lerp(ConnectomeLight.color, (meanStartColor + leftColor + rightColor) / 2f, Time.deltaTime);
         }
         else
         {
-            ConnectomeLight.color = Color.Lerp(ConnectomeLight.color, colorSum, Time.deltaTime);
-        }
+            ConnectomeLight.color = Color.Lerp(ConnectomeLight.color, meanStartColor, Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts the graphs that are still alive.
+    /// </summary>
+    /// <returns>The number of graphs in the list that have not been destroyed.</returns>
+    private static int CountLiveGraphs()
+    {
+        var count = 0;
+        foreach (var graph in Graphs)
+        {
+            // A destroyed graph stays in the list but compares equal to null.
+            if (graph != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Computes the mean opacity of the live graphs.
+    /// </summary>
+    /// <param name="graphCount">The number of live graphs.</param>
+    /// <returns>The mean opacity, or 0 when there is no live graph.</returns>
+    private static float ComputeMeanOpacity(int graphCount)
+    {
+        if (graphCount == 0)
+        {
+            return 0f;
+        }
+
+        var opacitySum = 0f;
+        foreach (var graph in Graphs)
+        {
+            if (graph != null)
+            {
+                opacitySum += graph.Opacity;
+            }
+        }
+
+        return opacitySum / graphCount;
+    }
+
+    /// <summary>
+    /// Computes the mean start colour of the live graphs, alpha included.
+    /// </summary>
+    /// <param name="graphCount">The number of live graphs.</param>
+    /// <returns>The mean start colour, or clear when there is no live graph.</returns>
+    private static Color ComputeMeanStartColor(int graphCount)
+    {
+        if (graphCount == 0)
+        {
+            return Color.clear;
+        }
+
+        var colorSum = Color.clear;
+        foreach (var graph in Graphs)
+        {
+            if (graph != null)
+            {
+                colorSum += graph.Particles.startColor;
+            }
+        }
+
+        return colorSum / graphCount;
     }
     
     #endregion
